Typing a value into the transform panel writes every object currently selected in the resource keyframe into that keyframe, including objects that were selected after the panel was filled and that the edit never moved. The keyframe then holds poses nobody asked for. The modification count also rises when the edit records nothing at all.

Position, rotation and combined edits should record only selected objects that the panel was actually filled with. The count should rise only when at least one object is recorded. With no keyframe target, an edit should still do nothing.

The provider hands the base a list of transformable objects when the inspector asks for them, and later receives the edits as ApplyPosition, ApplyRotation and ApplyPositionAndRotation. Those are two separate moments. Each override looks up the keyframe target afresh, lets the base do the move, and then walks keyframe.SelectedObjects, calling CaptureTransform(false) on every entry. Nothing ties the objects in that walk to the objects that were handed out earlier.

The cause is that the class has no memory of what it provided. TryGetTransformables builds a list, assigns it to the out parameter and forgets it. By the time an edit arrives, the only thing the overrides can consult is the live selection, and they assume it is the same set. That holds as long as the panel is filled again after every selection change and before the next edit, but nothing in these lines guarantees it.

Take a panel filled with object A, after which B joins the selection. The user types a position. The base takes no object argument in its apply calls, so it probably works on the list it was last given and moves A. Under the present lines both A and B are captured, and a modification count of 7 becomes 8. B's pose at that instant lands in the keyframe although the edit had nothing to do with it. Under the new lines only A is captured, and the count still goes from 7 to 8.

Now take the same panel filled with A, but with the selection replaced by B alone. Today B is captured and the count goes from 7 to 8, which announces a change that is really a stray recording. With the new lines no selected object matches what was provided, so nothing is captured and the count stays at 7. The same happens when a target exists with an empty selection: the loop currently runs zero times and the count rises anyway, while afterwards it stays put.

So the provider needs to remember the objects it last gave out. I keep them in a HashSet of ITransformableObject, since the only question asked of it is membership, once per selected object. It is cleared and refilled each time a selection is provided, so it never accumulates objects from earlier selections, and it is cleared on the path where no target or no selection exists. The field is readonly and reused, so filling the panel does not create a new set each time.

I considered remembering the keyframe target instead and comparing it when the edit arrives. That is too strict. If the timeline moves to another keyframe in which the same objects are selected, the edit should still be written into the current one, as it is today. Comparing objects gives that result, provided both keyframes refer to the same object instances, which is probably so but worth checking. Comparing targets would also miss the plain case above, where the target is unchanged and only its selection has grown.

Another option is to refuse the whole edit whenever the provided objects and the selection differ. That would throw away a legitimate edit to A merely because B has joined, and it would do so silently. It would also rest on an assumption about when the base reads its objects. Filtering after the move is safer: if the base asks for transformables again during an apply call, the set is refilled along the way and the filter works with the fresh contents.

The filter has to apply to all three edits, and the three overrides already repeat the same guard, loop and increment around a different base call. Adding a membership test and a captured flag to each copy would triple logic that must stay in step. I put the sequence into one private method, ApplyToKeyframe, which takes the base call as an Action. Each override then shrinks to a single line saying which move it makes. C# allows base calls inside a lambda, and the one small delegate per inspector edit is not a cost worth avoiding.

The order inside that method matters and stays as it is. The target is looked up first, and without one the method returns before anything moves. The move comes next, then the captures, so the keyframe records the moved transform. The increment comes last and happens once per edit however many objects were captured, so whatever observes the count meets a keyframe that is already complete. If the base call throws, neither a capture nor an increment follows, exactly as now.

One gap remains. If A was provided and has since been deselected, the base may still move A, and the keyframe will not record it. That is already true today, because the present loop only visits selected objects. Closing it would mean deciding whether a deselected object may still be edited through an old panel, which is a separate question about behaviour. What changes here is that the provider no longer reports such an edit as a keyframe modification when nothing else was captured.

For callers the surface is the same. The constructor, the public fields and the override signatures are untouched, and the installer that binds a new instance of this provider needs no adjustment. The observable difference is confined to two things: a selected object that was never provided is no longer captured, and the count no longer rises when nothing is. Anything that used the count as a signal that an edit was attempted would notice, though its name says it counts keyframe modifications. The class header states the old rule, so its wording has to follow.

Tests should use a fake keyframe editor whose selection can be altered between providing and applying. The first case fills the panel with A, adds B, applies a position and checks that A is captured once, B not at all, and the count rises by one. The second swaps the selection to B and expects no capture and an unchanged count. Both should run against all three apply methods, since the shared path is the point of the design.

Two more cases protect the ordinary route. With the selection unchanged since the panel was filled, every selected object must be captured with CaptureTransform(false) and the count must rise by exactly one even for several objects. And after providing A and then B in turn, an edit with both selected must capture only B, which shows that the remembered set is replaced on each fill and does not keep growing.

@@ -4,7 +4,8 @@
  * is provided, Refresh is subscribed to the timeline's current date-time so the panel updates as
  * time moves. The _hasRegisteredRefresh flag keeps that subscription single, and lets an empty
  * selection or Dispose remove it. Each apply override lets the base move the objects, then
- * captures each selected object's transform and increments the keyframe modification count.
+ * captures the transform of each selected object that the panel was filled with, and increments
+ * the keyframe modification count when at least one was captured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// added at most once however often the selection is provided.
     /// </summary>
     bool _hasRegisteredRefresh;
+    /// <summary>
+    /// The objects most recently provided to the panel. The selection can change before an edit
+    /// arrives, so edits are recorded only for objects found in here.
+    /// </summary>
+    readonly HashSet<ITransformableObject> _providedObjects = new HashSet<ITransformableObject>();
 
     public override Feature Feature => Features.ProjectResources;
 
@@ -42,6 +48,7 @@
         if (!ResourceKeyframeEditor.TryGetTarget(out var target) || target.SelectedObjects.Count == 0)
         {
             transformables = null;
+            _providedObjects.Clear();
 
             // A missing target or an empty selection drops the timeline subscription, so later
             // time changes do not refresh a panel this provider no longer fills.
@@ -63,6 +70,10 @@
 
         transformables = list;
 
+        // Replaced on every fill, so objects from an earlier selection do not linger.
+        _providedObjects.Clear();
+        _providedObjects.UnionWith(list);
+
         if (!_hasRegisteredRefresh)
         {
             _hasRegisteredRefresh = true;
@@ -74,55 +85,52 @@
 
     public override void ApplyPosition(TransformInspectorValue pos)
     {
+        ApplyToKeyframe(() => base.ApplyPosition(pos));
+    }
+
+    public override void ApplyRotation(TransformInspectorValue rot)
+    {
+        ApplyToKeyframe(() => base.ApplyRotation(rot));
+    }
+
+    public override void ApplyPositionAndRotation(TransformInspectorValue pos, TransformInspectorValue rot)
+    {
+        ApplyToKeyframe(() => base.ApplyPositionAndRotation(pos, rot));
+    }
+
+    /// <summary>
+    /// Runs one inspector edit and records it in the current keyframe target. An object selected
+    /// after the panel was filled is not part of the edit, so its transform is not captured.
+    /// </summary>
+    /// <param name="move">The base call that moves the provided objects.</param>
+    void ApplyToKeyframe(Action move)
+    {
         // Without a keyframe target nothing is moved and the modification count is left unchanged.
         if (!ResourceKeyframeEditor.TryGetTarget(out var keyframe))
         {
             return;
         }
 
-        base.ApplyPosition(pos);
+        move();
+
+        var hasCaptured = false;
 
         foreach (var objectInfo in keyframe.SelectedObjects)
         {
-            // Captured after base.ApplyPosition, so the keyframe records the moved transform; the
-            // increment below then announces the change.
+            if (!_providedObjects.Contains(objectInfo.Object))
+            {
+                continue;
+            }
+
+            // Captured after the move, so the keyframe records the moved transform; the increment
+            // below then announces the change.
             objectInfo.CaptureTransform(false);
+            hasCaptured = true;
         }
 
-        ResourceKeyframeEditor.KeyframeModificationCount.Value++;
-    }
-
-    public override void ApplyRotation(TransformInspectorValue rot)
-    {
-        if (!ResourceKeyframeEditor.TryGetTarget(out var keyframe))
+        if (hasCaptured)
         {
-            return;
+            ResourceKeyframeEditor.KeyframeModificationCount.Value++;
         }
-
-        base.ApplyRotation(rot);
-
-        foreach (var objectInfo in keyframe.SelectedObjects)
-        {
-            objectInfo.CaptureTransform(false);
-        }
-
-        ResourceKeyframeEditor.KeyframeModificationCount.Value++;
-    }
-
-    public override void ApplyPositionAndRotation(TransformInspectorValue pos, TransformInspectorValue rot)
-    {
-        if (!ResourceKeyframeEditor.TryGetTarget(out var keyframe))
-        {
-            return;
-        }
-
-        base.ApplyPositionAndRotation(pos, rot);
-
-        foreach (var objectInfo in keyframe.SelectedObjects)
-        {
-            objectInfo.CaptureTransform(false);
-        }
-
-        ResourceKeyframeEditor.KeyframeModificationCount.Value++;
     }
 }
